Ownership flows for a single-owner product can overlap or get stuck. If the product raises its unauthorized event while a flow is already open, or while a setup request is still waiting for the ownership check, the user can face two flows for one product. If a flow fails with an exception, the product stays marked as being checked and later setup requests skip it. We want at most one flow per product at a time, started from a setup request only if it is still needed after the check, and a failed flow must not block the next attempt.

Two paths lead into the ownership flow. The setup request tests its conditions, awaits CheckIfUserHasOwnershipForProductAsync and runs the flow if the user is not the owner. The unauthorized event goes straight to RunOwnershipFlowAsync. That method raises IsCheckingForOwnership, awaits the flow and lowers the flag again. Only the request path ever reads the flag, and it reads it once, before the await. So the flag protects one path against flows that began earlier, and nothing else.

The first gap is the event. If a flow is running and the product raises its unauthorized event, the handler sets the flag to true, which it already is, and starts a second flow. When either flow finishes it sets the flag to false although the other is still open. From then on a setup request sees no check in progress and can start a third. The flag stops describing reality as soon as two flows share it.

The second gap is the wait inside the request. Take a connected product that requires a single owner, with IsMissingProofOfOwnership true and IsCheckingForOwnership false. The request passes its conditions and awaits the ownership check. The event arrives during the wait, raises the flag and opens a flow. The check then answers false, and the present code starts another flow without looking at the flag again. Under the new lines the conditions are evaluated a second time, the flag is found to be true, and the request returns false while the event's flow carries on alone.

The third gap is failure. The flag is lowered on the line after the awaited RunFlowAsync, so an exception skips it. With the same product, a flow that throws leaves IsCheckingForOwnership at true, and the next request returns false without even asking whether the user is the owner. With the reset in a finally block the flag is false after the failure, and the next request reaches the ownership check as usual. The exception itself still propagates; I only want the state to be right, not to hide the fault. For the event path that means a failing flow still surfaces through the async void handler just as it does now.

I put the in-progress test inside RunOwnershipFlowAsync and not in the event handler. Both paths go through that method, and the test then sits directly before the flag is raised, with no await in between. On a single UI context nothing can slip between the two. If the event can be raised on another thread a very small window remains, and that still has to be checked; closing it would take locking around a flag that belongs to the product, which I do not want to introduce on a guess.

I considered a private field in the handler to mark a running flow. It would be simpler to reason about, but it would say nothing about other products, and two handler instances working on the same product would not see each other's field. The product already carries the flag, and the request path already trusts it, so using it consistently is the smaller step. Queuing the event until the running flow ends is the other option, but the open flow is already dealing with ownership of that same product, and a second prompt straight afterwards would most likely annoy the user.

For the second look after the await I repeat all the conditions, not just the flag. The product may have disconnected during the wait, or an event-driven flow may have both started and finished, in which case the proof is probably no longer missing. To keep the two evaluations identical I move the conditions into one small predicate, NeedsOwnershipFlow, in the same order as the nested ifs. Short-circuiting still means the capabilities are only consulted for a connected product. The nesting disappears and the method reads as two early exits and a flow.

One assumption deserves a check: the ownership check must not itself leave IsCheckingForOwnership raised, or clear the missing-proof state, when it answers that the user is not the owner. Either would make the second evaluation turn down a flow that is needed. Names and usage suggest it does neither, but that should be confirmed against the ownership implementation.

The combined page handler creates one of these handlers and stores the request's result as didStartOwnershipFlow. Its call keeps working with the same signature. In the ordinary sequence, with no overlap and no change during the wait, it gets the same answer as now. It does get false in the new case where an event's flow overtakes the request, which matches what a request already returns when it finds a check in progress. Comments that say only the request path skips busy products become untrue, so they need new wording.

Tests should hold the ownership check open with a task they control, raise the event, complete the check with false, and expect exactly one flow. A second test raises the event twice during one open flow and expects one flow and a flag that stays true until it ends. A third makes the flow throw and expects the exception, a lowered flag and a working retry. A last one disconnects the product during the check and expects false with no flow.

@@ -1,8 +1,8 @@
 /*
  * Starts the ownership setup flow for Baldwin products that require a single owner, either on
  * request during setup or when a loaded product raises its unauthorized event.
- * IsCheckingForOwnership is set while the flow runs, and the request path skips products already
- * being checked.
+ * IsCheckingForOwnership is set while the flow runs and cleared when the flow ends, even if it
+ * fails. Neither path starts a flow for a product that is already being checked.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,28 +21,25 @@
     /// <summary>
     /// Every condition must hold: connected, single owner required for this software version, proof
     /// missing and no check in progress. The flow runs only when the ownership check says the user
-    /// is not the owner; otherwise the result is false.
+    /// is not the owner and the conditions still hold after that check; otherwise the result is
+    /// false.
     /// </summary>
     public async Task<bool> RunOwnershipFlowIfNeededAsync(IBaldwinProduct baldwinProduct)
     {
-        if (baldwinProduct.IsConnected &&
-            baldwinProduct.ProductType.Capabilities.SetupCapabilities.RequiresSingleOwner(
-                baldwinProduct.ProductInfo.ProductSoftwareVersion()))
+        if (!NeedsOwnershipFlow(baldwinProduct))
         {
-            if (baldwinProduct.Ownership.IsMissingProofOfOwnership)
-            {
-                if (!baldwinProduct.Ownership.IsCheckingForOwnership)
-                {
-                    bool isOwner = await baldwinProduct.Ownership.CheckIfUserHasOwnershipForProductAsync();
-                    if (!isOwner)
-                    {
-                        return await RunOwnershipFlowAsync(baldwinProduct);
-                    }
-                }
-            }
+            return false;
         }
 
-        return false;
+        bool isOwner = await baldwinProduct.Ownership.CheckIfUserHasOwnershipForProductAsync();
+
+        // The product can disconnect, or its unauthorized event can start a flow, during the check.
+        if (isOwner || !NeedsOwnershipFlow(baldwinProduct))
+        {
+            return false;
+        }
+
+        return await RunOwnershipFlowAsync(baldwinProduct);
     }
 
     protected override void OnLoad(IProduct product)
@@ -65,7 +62,8 @@
 
     /// <summary>
     /// The event path skips the single-owner and missing-proof checks and runs the flow for the
-    /// loaded product directly.
+    /// loaded product directly. An event raised while that product is already being checked is
+    /// ignored.
     /// </summary>
     private async void OwnershipIsNeededForProductEvent(object? sender, EventArgs e)
     {
@@ -79,16 +77,39 @@
     {
         if (product is IBaldwinProduct baldwinProduct)
         {
-            // Checking is enabled and the checking flag raised before the flow, so
-            // RunOwnershipFlowIfNeededAsync will not start a second flow while this one runs.
+            if (baldwinProduct.Ownership.IsCheckingForOwnership)
+            {
+                return false;
+            }
+
+            // Checking is enabled and the checking flag raised before the flow, so neither a
+            // request nor an event will start a second flow while this one runs.
             baldwinProduct.Ownership.AreCheckingAllowed = true;
 
             baldwinProduct.Ownership.IsCheckingForOwnership = true;
-            bool isOwner = await SetupInitializer.RunFlowAsync((s) => s.InitializeOwnershipAsync(baldwinProduct));
-            baldwinProduct.Ownership.IsCheckingForOwnership = false;
-            return isOwner;
+            try
+            {
+                return await SetupInitializer.RunFlowAsync((s) => s.InitializeOwnershipAsync(baldwinProduct));
+            }
+            finally
+            {
+                // A flag left raised by a failed flow would make every later request skip the product.
+                baldwinProduct.Ownership.IsCheckingForOwnership = false;
+            }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// The conditions for the request path, tested both before and after the ownership check.
+    /// </summary>
+    private static bool NeedsOwnershipFlow(IBaldwinProduct baldwinProduct)
+    {
+        return baldwinProduct.IsConnected &&
+            baldwinProduct.ProductType.Capabilities.SetupCapabilities.RequiresSingleOwner(
+                baldwinProduct.ProductInfo.ProductSoftwareVersion()) &&
+            baldwinProduct.Ownership.IsMissingProofOfOwnership &&
+            !baldwinProduct.Ownership.IsCheckingForOwnership;
+    }
 }
